The model metadata can list which properties take part in an update, but not why. A column missing from that list may be unmapped, embedded, ignored, computed or a report. A column marked to be ignored may still be listed because it is a table blob or a key. Anyone puzzled by the list has to replay the ordered checks by hand. Let callers ask, for one property or for every property of the model, whether it is updatable and which check settled it. Which properties are updatable, and their order, must stay exactly as today.

UpdatableProperties filters the values of the property map through a private method, IsUpdatable, and sorts what survives by Index. That method is a chain of early returns. Each branch knows exactly why it accepts or rejects a property, but all it hands back is a bool. By the time a caller has the list, the reason is gone, and for a rejected property nothing remains at all except its absence.

This matters because the chain is not obvious. The order of the checks carries meaning: keys pass before anything else is looked at, then properties that are not DwPropertyMeta pass, then unmapped and embedded ones fail, and only then do ink pictures and table blobs pass. The Ignore strategy, the two kinds of compute and the report flag come after all of that. The existing comment needs a worked example to explain that a table blob with SaveStrategy Ignore is still updatable, which is a good sign that people need to be able to ask.

So there are two puzzles to answer, not one. The first is a column that should be written and is not. The second is a column that was marked to be left alone and is written anyway. An answer that covers only rejected properties would leave the second case as opaque as it is now, so I want the deciding check reported for accepted properties as well.

The shape I choose is a small result object, UpdateDecision, holding the property, the verdict and an UpdateRule value naming the check that fired. IsUpdatable becomes GetUpdateDecision, public this time, with the same checks in the same order. Each branch returns its old verdict together with its rule. The last return, reached when nothing matched, reports Default, so every path through the method has a name.

I consider returning only the rule and deriving the verdict from it in a second step. That splits one piece of knowledge over two places: somebody adding a check would have to remember to classify the new value as accepting or rejecting elsewhere, and a slip would quietly alter what is saved. Keeping the bool beside the rule in the same return statement means each branch stays complete on its own.

Another option is to leave IsUpdatable alone and write a separate explaining method next to it. That is the least intrusive on paper and the worst over time, because the explanation is only worth having if it cannot disagree with the behaviour. With one method behind both, UpdatableProperties filters on GetUpdateDecision(o).IsUpdatable, and the explanation is the decision itself.

For the whole model I add UpdateDecisions, which runs every value of the property map through the same method and orders the results by Index. That is the same sort key UpdatableProperties uses, so the accepted entries appear in the same sequence as that list, with the rejected ones in their places between them. Lining the two up takes no extra work.

Take a property that is not a key, is mapped, is not embedded and not an ink picture, is a table blob, and has SaveStrategy Ignore. Under the present lines it falls through to the IsDwTableBlob check and yields true, with no hint that the save strategy was never consulted. Under the new lines it yields an UpdateDecision with IsUpdatable true and Rule TableBlob, which says at once why Ignore had no effect.

Now take an ordinary mapped DwPropertyMeta that is a report and also has a SqlCompute, with a save strategy other than Ignore. Today it yields false, and a reader could easily blame the report flag. The new result is IsUpdatable false with Rule SqlCompute, because that check stands before the report check. Only the first check that matches is named. I document that on the enum, since clearing the SqlCompute alone would just let the report check reject the property next.

Keys deserve the same care. A key that also carries the Ignore strategy is accepted by the first check, so it reports Key and nothing about the strategy. Likewise a property that is not a DwPropertyMeta reports NotDwProperty, because the later checks read members of that type and cannot be asked. Both verdicts are the ones the present code gives.

I keep the results computed on each read rather than storing them. The comment at the head of the file already says that UpdatableProperties is recomputed from the property map every time, and a stored explanation could drift from a freshly computed list if a property's settings are changed later. The cost is one small object per property per read, which is probably negligible for the number of columns a model has. That head comment gets a mention of the new property so it stays complete.

The two supporting types sit inside DwModelMeta instead of at namespace level. They describe this class's checks and mean little elsewhere, and nesting keeps names as general as UpdateRule from spreading through the namespace. The class is internal, so none of this widens what the assembly offers to the outside. DataSource already narrows accessor.ModelMeta to DwModelMeta before reading UpdateWhereStrategy, so code there can reach the new members in the same way without any interface having to grow.

No existing caller has to change. UpdatableProperties keeps its type and its ordering, and the method that goes away is private. What does need watching is that each of the eleven returns keeps its verdict. Swapping a true for a false here would not fail to compile; it would drop a column from updates or write one that should be left out.

A test should therefore pin down the verdict and the rule for each branch, and then the overlaps, since those are where order matters: a key with Ignore, a table blob with Ignore, an embedded ink picture, which must be rejected as Embedded, and a report with a SqlCompute. One more check ties the parts together: for a model mixing these, the properties of the accepted entries in UpdateDecisions equal UpdatableProperties in the same order. As the class is internal, whether the test project can reach it directly still has to be checked.

@@ -4,7 +4,8 @@
  * property info to the base class. The constructor copies settings from a DwModelAttributeInfo, or
  * falls back to empty collections when there is none. It then attaches a DwModelBuilder, which can
  * later rewrite table mapping and update strategies through the settable properties.
- * UpdatableProperties and Reports are recomputed from the property map on every read.
+ * UpdatableProperties, UpdateDecisions and Reports are recomputed from the property map on every
+ * read. UpdateDecisions tells, for each property, which check made it updatable or not.
  */
 using System.Reflection;
 
@@ -12,6 +13,65 @@
 
 internal class DwModelMeta : PocoModelMeta, IModelMeta
 {
+    /// <summary>
+    /// Names the check that settles whether a property is updatable. Only the first check that
+    /// matches is named, even if later ones would match too.
+    /// </summary>
+    public enum UpdateRule
+    {
+        /// <summary>No check matched, so the property is updatable.</summary>
+        Default,
+
+        /// <summary>The property is a key and is updatable.</summary>
+        Key,
+
+        /// <summary>The property carries no Dw settings and is updatable.</summary>
+        NotDwProperty,
+
+        /// <summary>The property is not mapped and is left out.</summary>
+        NotMapped,
+
+        /// <summary>The property is embedded and is left out.</summary>
+        Embedded,
+
+        /// <summary>The property is an ink picture and is updatable.</summary>
+        InkPicture,
+
+        /// <summary>The property is a table blob and is updatable.</summary>
+        TableBlob,
+
+        /// <summary>The save strategy is Ignore and the property is left out.</summary>
+        SaveIgnored,
+
+        /// <summary>The property has a SQL compute and is left out.</summary>
+        SqlCompute,
+
+        /// <summary>The property is a Dw compute and is left out.</summary>
+        DwCompute,
+
+        /// <summary>The property is a report and is left out.</summary>
+        Report
+    }
+
+    /// <summary>
+    /// Tells whether a property is updatable and which check settled it.
+    /// </summary>
+    public sealed class UpdateDecision
+    {
+        public UpdateDecision(IPocoProperty property, bool isUpdatable, UpdateRule rule)
+        {
+            Property = property;
+            IsUpdatable = isUpdatable;
+            Rule = rule;
+        }
+
+        public IPocoProperty Property { get; }
+
+        public bool IsUpdatable { get; }
+
+        public UpdateRule Rule { get; }
+    }
+
     public DwModelMeta(Type modelType)
         : base(modelType)
     {
@@ -137,12 +197,27 @@
         get
         {
             return PropertyMap.Values
-                  .Where(o => IsUpdatable(o))
+                  .Where(o => GetUpdateDecision(o).IsUpdatable)
                   .OrderBy(o => o.Index)
                   .ToList();
         }
     }
 
+    /// <summary>
+    /// Lists the update decision of every property, including those left out of
+    /// UpdatableProperties, ordered by index. A new list is built on every read.
+    /// </summary>
+    public IReadOnlyList<UpdateDecision> UpdateDecisions
+    {
+        get
+        {
+            return PropertyMap.Values
+                  .OrderBy(o => o.Index)
+                  .Select(o => GetUpdateDecision(o))
+                  .ToList();
+        }
+    }
+
     public IDwModelBuilder ModelBuilder { get; }
 
     /// <summary>
@@ -155,63 +230,64 @@
     }
 
     /// <summary>
+    /// Decides whether a property is updatable and names the check that settled it.
     /// The checks run in order, so earlier rules win. Keys and non-Dw properties pass, and unmapped
     /// and embedded ones fail. Ink pictures and table blobs then pass even if they are ignored or
     /// computed. After that, the Ignore strategy, SQL or Dw computes, and reports fail. For
-    /// example, a table blob with SaveStrategy Ignore is still updatable.
-    /// </summary>
-    private bool IsUpdatable(IPocoProperty property)
+    /// example, a table blob with SaveStrategy Ignore is still updatable, by rule TableBlob.
+    /// </summary>
+    public UpdateDecision GetUpdateDecision(IPocoProperty property)
     {
         if (property.IsKey)
         {
-            return true;
+            return new UpdateDecision(property, true, UpdateRule.Key);
         }
 
         if (property is not DwPropertyMeta convetedProperty)
         {
-            return true;
+            return new UpdateDecision(property, true, UpdateRule.NotDwProperty);
         }
 
         if (convetedProperty.IsNotMapped)
         {
-            return false;
+            return new UpdateDecision(property, false, UpdateRule.NotMapped);
         }
 
         if (convetedProperty.IsEmbedded)
         {
-            return false;
+            return new UpdateDecision(property, false, UpdateRule.Embedded);
         }
 
         if(convetedProperty.IsInkPicture)
         {
-            return true;
+            return new UpdateDecision(property, true, UpdateRule.InkPicture);
         }
 
         if(convetedProperty.IsDwTableBlob)
         {
-            return true;
+            return new UpdateDecision(property, true, UpdateRule.TableBlob);
         }
 
         if(convetedProperty.SaveStrategy == SaveStrategy.Ignore)
         {
-            return false;
+            return new UpdateDecision(property, false, UpdateRule.SaveIgnored);
         }
 
         if (convetedProperty.SqlCompute is not null)
         {
-            return false;
+            return new UpdateDecision(property, false, UpdateRule.SqlCompute);
         }
 
         if (convetedProperty.IsDwCompute)
         {
-            return false;
+            return new UpdateDecision(property, false, UpdateRule.DwCompute);
         }
 
         if (convetedProperty.IsReport)
         {
-            return false;
-        }
-
-        return true;
+            return new UpdateDecision(property, false, UpdateRule.Report);
+        }
+
+        return new UpdateDecision(property, true, UpdateRule.Default);
     }
 }
